OpenAI replies are read too trustingly. When the model refuses a structured request, the content is null and the caller silently gets an empty string. When a structured answer is cut off at the token limit, the caller gets half a JSON document and fails later while parsing it. A reply with no choices, or with a choice that has no message, fails with an opaque index or key exception. These cases should be recognised and reported with clear, specific errors. A cut-off plain-text answer is still usable, so it should still be returned as it is.

Today `SendOnceAsync` ends with one long chain: `choices[0].message.content`, with `?? string.Empty` as the only fallback. Its comment calls this a choice: a null content gives an empty string and a reply without choices throws. That chain does not look at anything OpenAI uses to say the answer is not a normal one. For strict `json_schema` responses, a safety refusal comes back as a `refusal` string on the message, and `content` is null. The chain turns that into `""`, and the caller cannot tell it from a legitimately empty answer. The chain also ignores `finish_reason`. When it is `"length"`, the content of a structured call is a truncated JSON fragment that can never satisfy the schema. When it is `"content_filter"`, the content is usually missing.

Two examples show the gap. The first reply is `{"choices":[{"finish_reason":"stop","message":{"content":null,"refusal":"I can't help with that."}}]}`. Today it yields `""`. After the change it throws an `InvalidOperationException` with the text "OpenAI refused the request: I can't help with that." The second is a structured call whose reply has `finish_reason` `"length"` and content `{"title":"Wee`. Today that fragment is returned, and the failure surfaces later as a JSON parse error far from its cause. After the change it throws "OpenAI stopped at the token limit before the structured answer was complete."

Where the checks go matters because of the retry in `ConverseAsync`. That retry catches `InvalidOperationException` when the request was structured and `IsUnsupportedParameter(ex.Message, "temperature")` holds. If I threw the new errors inside `SendOnceAsync`, they would pass through that filter. A refusal message carries model-written text, and it could plausibly mention temperature and trigger a pointless second request. So I keep `SendOnceAsync` focused on sending: it returns the reply's root element. `ConverseAsync` settles the temperature fallback first and only then interprets the reply in a new `ReadAnswer` method. Reply-derived errors therefore never reach the retry filter, and the filter keeps its exact current meaning for errors raised by the send itself.

`SendAsync` returns a disposable document, and `reply` is declared with `using var`. I cannot hand `RootElement` out of the method as it is, because it would point into a disposed document. `JsonElement.Clone()` makes a detached copy, so `SendOnceAsync` becomes `Task<JsonElement>` and returns `reply.RootElement.Clone()`. The clone costs one copy of a small reply. I prefer that to naming the document type `SendAsync` returns, which is probably `JsonDocument` but is defined elsewhere. This needs `using System.Text.Json;` for `JsonElement` and `JsonValueKind`.

`ReadAnswer` walks the reply defensively. It checks for a missing, non-array or empty `choices`, and then for a first choice without an object `message`. Each gets its own `InvalidOperationException` with plain text, in place of the index or key exceptions the chain produces today. Next it checks for a string `refusal` on the message. The check is for a string, not merely for the property, because `refusal` is commonly present as null on ordinary replies. After that it reads `finish_reason` when it is a string. `"content_filter"` throws for every call, since a withheld answer is never what the caller wanted. `"length"` throws only for structured calls. For a plain conversation, the truncated text is still readable, and returning it keeps today's behaviour for those calls.

The content handling stays as close to today as possible. A null content still gives `string.Empty`. A missing `content` property now also gives `string.Empty` instead of a key exception, which is consistent with treating null and absent alike. A content that is some other non-string kind still goes through `GetString()` and throws as it does now. I do not widen that case.

I considered two alternatives. One was a dedicated exception type for refusals. But the rest of the provider signals failures as `InvalidOperationException`, and the retry filter already relies on that. Callers probably catch that type to surface provider errors, so a new type could slip past their handling. The other was retrying on `"length"` with a larger token budget. That would mean inventing a `max_completion_tokens` value the request does not send today, which is a separate decision about cost and limits. A clear error is the honest first step.

The refusal check runs before the `finish_reason` check on purpose. A refused reply normally has `finish_reason` `"stop"`, so the order does not change the outcome there. But when a reply has both a refusal and a filter stop, the refusal text is the more useful message. An empty `choices` array and a `choices` value that is not an array give the same error, because neither is recoverable.

Apart from the new `ReadAnswer`, three things change. The class header comment gains a sentence about refusals and cut-off replies. The comment at the end of `SendOnceAsync`, which describes the old inline reading, is now false and is replaced by a note on why the root is cloned. `ConverseAsync` changes from returning inside the try and catch to assigning `reply` in both branches, followed by a single `ReadAnswer` call. Its signature and the factory's construction of the provider are untouched.

Tests should cover the following. A refusal reply throws with the refusal text, and only one request is sent even if that text contains "temperature". A structured reply with `"length"` throws. An unstructured reply with `"length"` returns its partial text. `"content_filter"` throws. Empty `choices` and a choice without `message` give the clear errors. A normal reply with null content still returns an empty string. The existing temperature fallback must still retry exactly once.

@@ -1,8 +1,11 @@
 /*
  * OpenAI's chat completions endpoint. A structured call asks for a strict json_schema response
  * format; when the model refuses the temperature parameter, the call is sent once more without it.
+ * Refusals, filtered answers, cut-off structured answers and malformed replies are reported as
+ * errors instead of being passed on as text.
  */
 using System.Net.Http.Headers;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using IxleLia.Application.Contracts;
 using IxleLia.Domain.Meetings;
@@ -33,19 +36,24 @@
     {
         // Only structured calls send temperature on the first try. That is why the retry filter
         // also requires a structured request.
+        JsonElement reply;
         try
         {
-            return await SendOnceAsync(model, systemInstruction, turns, apiKey, structured, structured is not null, cancellationToken);
+            reply = await SendOnceAsync(model, systemInstruction, turns, apiKey, structured, structured is not null, cancellationToken);
         }
         catch (InvalidOperationException ex) when (structured is not null && IsUnsupportedParameter(ex.Message, "temperature"))
         {
             // There is one retry, without temperature. If it also fails, its exception reaches the
             // caller.
-            return await SendOnceAsync(model, systemInstruction, turns, apiKey, structured, false, cancellationToken);
+            reply = await SendOnceAsync(model, systemInstruction, turns, apiKey, structured, false, cancellationToken);
         }
+
+        // The reply is read outside the retry, so a refusal or a cut-off answer is never mistaken
+        // for a rejected temperature parameter.
+        return ReadAnswer(reply, structured is not null);
     }
 
-    private async Task<string> SendOnceAsync(
+    private async Task<JsonElement> SendOnceAsync(
         string model,
         string systemInstruction,
         IReadOnlyList<TranscriptChatTurn> turns,
@@ -87,8 +95,53 @@
         using var request = PostJson(Endpoint, body);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
         using var reply = await SendAsync(request, cancellationToken);
-        // The answer is the first choice's message content. A null content gives an empty string,
-        // and a reply without choices throws.
-        return reply.RootElement.GetProperty("choices")[0].GetProperty("message").GetProperty("content").GetString() ?? string.Empty;
+        // The root is cloned so that it outlives the reply document; ReadAnswer interprets it once
+        // the temperature retry has been settled.
+        return reply.RootElement.Clone();
+    }
+
+    private static string ReadAnswer(JsonElement reply, bool structured)
+    {
+        // The answer is the first choice's message content.
+        if (!reply.TryGetProperty("choices", out var choices)
+            || choices.ValueKind != JsonValueKind.Array
+            || choices.GetArrayLength() == 0)
+        {
+            throw new InvalidOperationException("OpenAI returned a reply without any choices.");
+        }
+
+        var choice = choices[0];
+        if (!choice.TryGetProperty("message", out var message) || message.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidOperationException("OpenAI returned a choice without a message.");
+        }
+
+        if (message.TryGetProperty("refusal", out var refusal) && refusal.ValueKind == JsonValueKind.String)
+        {
+            throw new InvalidOperationException($"OpenAI refused the request: {refusal.GetString()}");
+        }
+
+        var finishReason = choice.TryGetProperty("finish_reason", out var reason) && reason.ValueKind == JsonValueKind.String
+            ? reason.GetString()
+            : null;
+        if (finishReason == "content_filter")
+        {
+            throw new InvalidOperationException("OpenAI's content filter withheld the answer.");
+        }
+
+        // A cut-off structured answer is an incomplete JSON document; cut-off plain text is still
+        // returned as it is.
+        if (structured && finishReason == "length")
+        {
+            throw new InvalidOperationException("OpenAI stopped at the token limit before the structured answer was complete.");
+        }
+
+        // A null or missing content gives an empty string.
+        if (!message.TryGetProperty("content", out var content) || content.ValueKind == JsonValueKind.Null)
+        {
+            return string.Empty;
+        }
+
+        return content.GetString() ?? string.Empty;
     }
 }
